Endless mode is meant to support several save slots, but nothing outside the data layer can pick a slot. Every endless save goes to the same default slot (-1), and slots cannot be listed, checked, cleared or copied one by one. The Elsmp data is kept per slot but has no way to be read or written at all. Callers need to choose the active endless slot, see which slots hold a game, read and write Elsmp data, and delete or copy a slot. Existing endless saves must keep loading without any migration.

The manager keeps an integer `_data_ident`, and the constructor sets it to -1 and never changes it again. Each handler's no-argument `Check`, `Delete`, `Load` and `Save` passes that integer down when its `_index_flag` is set, and passes 0 otherwise. In the int overloads the key is `_data_key + index` when the flag is set, or `_data_key` alone when it is not. Eldtl and Elsmp are probably the handlers built with the flag. So the machinery for numbered endless slots is already in place, but the index it uses is fixed at -1. An endless game is always stored under "Eldtl-1", in PlayerPrefs and in the file "Eldtl-1.txt" under the data path.

That causes two gaps. First, no code outside the class can change `_data_ident`, so every path that is keyed on it behaves as one hidden slot. Second, `_elsmp_handler` is built and stored, but the public surface never uses it: it has no load, no save and no delete. The per-slot design stops one layer short of the callers.

The first thing I settle is compatibility. Players already have endless games stored under "Eldtl-1", and those keys are the stored format, so they cannot move. The default slot therefore stays -1. I give that value a name, a private `LEGACY_SLOT` constant, so the constructor no longer uses a bare number. The meaning does not change: a fresh `DataManager` still starts on -1. `CheckGame`, `LoadGame` and `SaveGame` in endless mode still resolve to "Eldtl-1" until someone selects another slot. So `StartManager`'s `LoadGame` and `StageManager`'s `SaveGame` behave exactly as today unless the program chooses a slot.

Selecting a slot becomes a `SelectSlot(int)` method plus a read-only `DataIdent` property. I keep the setter a method and not a settable property, so that changing the active slot reads as a deliberate action at the call site. I do not range-check the index. A negative number other than -1 is odd but harmless, because it only produces a key such as "Eldtl-3". Refusing -1 would lock out the legacy slot, and refusing large numbers would mean inventing a slot limit that the game has not declared.

For operations on a slot other than the active one, I route through the handler overloads that already take an index. `CheckSlot(index)` asks `_eldtl_handler.Check(index)`. A menu also wants to know which of the first N slots are in use, so `CheckSlots(count)` returns a `bool[]` of length `count` in which entry i tells whether slot i has data. That array covers slots 0 and up only. The legacy slot is not part of it and has to be asked for with `CheckSlot(-1)`, which I think is right because -1 is not a slot a player picks from a list. A negative `count` throws when the array is created, the same as any negative array size, and I leave that alone.

The Elsmp data gets `LoadElsmp()` and `SaveElsmp(data)` for the active slot, named like the existing `LoadBorn`, `LoadAchiev` and the rest. It also gets `LoadElsmp(int index)`, so a slot list can read each slot's Elsmp data without switching the active slot. There is no indexed `SaveElsmp`: writes go to the slot currently being played, just as `SaveGame` does.

`DeleteSlot(index)` removes both the Eldtl and the Elsmp entry for that index. `CopySlot(from, to)` copies both. Copying lets a player move the legacy "-1" game into a numbered slot, or duplicate a run. I put the copy in the handler as `Copy(int from, int to)`, so that each handler copies its own key and the manager just calls it on the two indexed handlers.

`Copy` first compares the resolved keys of the two indexes. If they are equal, it returns and does nothing. That covers `from == to`, and it also covers a handler without the index flag, where every index maps to the same key. Otherwise it loads the source. If the source holds nothing, it deletes the target, so that after a copy the target really matches the source and does not keep stale data. If the source has data, it saves that data to the target index. Going through `Load` and `Save` keeps the stored form identical to what a normal save would write. Copy adds no second code path for reading or writing files.

Once a slot owns Elsmp data, the existing `DeleteGame` is incomplete for endless mode. It removes the Eldtl entry of the active slot and leaves the Elsmp entry behind. A slot list would then show Elsmp data for a slot that `CheckSlot` reports as empty. So the endless case of `DeleteGame` now deletes both. For players today this changes nothing they can observe, because nothing has ever written an Elsmp key. Deleting a missing PlayerPrefs key is a no-op, and deleting a missing file does not throw as long as the directory exists, which `Save` already relies on. The story case is untouched.

Inside the handler, the key is worked out by the same five-line `if (_index_flag)` block in four places: `Check(int)`, `Delete(int)`, `Load(int)` and `Save(int, string)`. `Copy` needs that same computation a fifth time to compare keys. Rather than add another copy, I move it into a private `GetKey(int index)` and have all four overloads call it. The result is the same string in every case: `_data_key + index` with the flag set, and `_data_key` without it. So "Born", "Achiev" and the other unindexed keys come out exactly as before.

I considered a different shape: turning the indexed handlers into a separate slot-aware class, or giving `DataHandler` a settable index of its own. Both would duplicate state that `_data_ident` already holds, and both would touch the unindexed handlers for no gain. The handler already reads `_manager._data_ident` for its no-argument calls. Keeping one source of truth on the manager, and adding index-taking calls on top of the int overloads that already exist, is the smallest change that fits the code as it stands.

Two worked cases. With no slot selected, endless `SaveGame(s)` writes key "Eldtl-1" and "Eldtl-1.txt", both before and after this change. After `SelectSlot(2)`, the same call writes "Eldtl2" and "Eldtl2.txt", and `LoadGame` reads "Eldtl2". Today that second result cannot be reached at all. Now take `CopySlot(-1, 0)` with a legacy save present. The Eldtl handler loads "Eldtl-1" and saves the result as "Eldtl0". The Elsmp handler finds no "Elsmp-1" key and no file, so `Load` returns null and `Delete(0)` clears any old "Elsmp0".

Tests should pin down the following. A new manager reports `DataIdent` of -1. Saving in endless mode without selecting a slot still lands on "Eldtl-1". After `SelectSlot(n)`, `CheckSlot(n)` becomes true once a save is made, and `CheckSlots` marks exactly that index. `CopySlot` with an empty source clears the target, and `CopySlot(n, n)` leaves the data alone. `DeleteGame` in endless mode removes both the Eldtl and the Elsmp keys. Loads and saves for "Born" and the other unindexed keys produce the same strings as before.

@@ -14,8 +14,20 @@
     private DataHandler _legend_handler;
     private DataHandler _onfile_handler;
 
+    // Endless saves made before slots could be chosen all live in this slot,
+    // so it stays the default to keep them loading.
+    private const int LEGACY_SLOT = -1;
+
+    public int DataIdent {
+        get { return _data_ident; }
+    }
+
+    public void SelectSlot(int index) {
+        _data_ident = index;
+    }
+
     public DataManager() {
-        _data_ident = -1;
+        _data_ident = LEGACY_SLOT;
 
         string data_path = PlatformTool.DataPath;
         _born_handler = new DataHandler(false, "Born", data_path, this);
@@ -38,8 +50,42 @@
     public void DeleteGame() {
         switch (GameControl.Instance.GameMode) {
             case GameMode.Story: _story_handler.Delete(); break;
-            case GameMode.Endless: _eldtl_handler.Delete(); break;
-        }
+            case GameMode.Endless: _eldtl_handler.Delete(); _elsmp_handler.Delete(); break;
+        }
+    }
+
+    public bool CheckSlot(int index) {
+        return _eldtl_handler.Check(index);
+    }
+
+    public bool[] CheckSlots(int count) {
+        bool[] slots = new bool[count];
+        for (int i = 0; i < count; ++i) {
+            slots[i] = _eldtl_handler.Check(i);
+        }
+        return slots;
+    }
+
+    public void DeleteSlot(int index) {
+        _eldtl_handler.Delete(index);
+        _elsmp_handler.Delete(index);
+    }
+
+    public void CopySlot(int from, int to) {
+        _eldtl_handler.Copy(from, to);
+        _elsmp_handler.Copy(from, to);
+    }
+
+    public string LoadElsmp() {
+        return _elsmp_handler.Load();
+    }
+
+    public string LoadElsmp(int index) {
+        return _elsmp_handler.Load(index);
+    }
+
+    public void SaveElsmp(string data) {
+        _elsmp_handler.Save(data);
     }
 
     public string LoadGame() {
@@ -111,12 +157,7 @@
         }
 
         public bool Check(int index) {
-            string data_key;
-            if (_index_flag) {
-                data_key = _data_key + index;
-            } else {
-                data_key = _data_key;
-            }
+            string data_key = GetKey(index);
             return PlayerPrefs.HasKey(data_key);
         }
 
@@ -129,12 +170,7 @@
         }
 
         public void Delete(int index) {
-            string data_key;
-            if (_index_flag) {
-                data_key = _data_key + index;
-            } else {
-                data_key = _data_key;
-            }
+            string data_key = GetKey(index);
             PlayerPrefs.DeleteKey(data_key);
             PlayerPrefs.Save();
             File.Delete(_data_path + data_key + ".txt");
@@ -149,12 +185,7 @@
         }
 
         public string Load(int index) {
-            string data_key;
-            if (_index_flag) {
-                data_key = _data_key + index;
-            } else {
-                data_key = _data_key;
-            }
+            string data_key = GetKey(index);
             string data = null;
             if (PlayerPrefs.HasKey(data_key)) {
                 data = PlayerPrefs.GetString(data_key);
@@ -183,13 +214,28 @@
             }
         }
 
+        public void Copy(int from, int to) {
+            if (GetKey(from) == GetKey(to)) {
+                return;
+            }
+            string data = Load(from);
+            if (data == null) {
+                Delete(to);
+            } else {
+                Save(to, data);
+            }
+        }
+
+        private string GetKey(int index) {
+            if (_index_flag) {
+                return _data_key + index;
+            } else {
+                return _data_key;
+            }
+        }
+
         public void Save(int index, string data) {
-            string data_key;
-            if (_index_flag) {
-                data_key = _data_key + index;
-            } else {
-                data_key = _data_key;
-            }
+            string data_key = GetKey(index);
 
             data = RijndaelEncrypt(data, "PLACEHOLDER_KEY_0123456789ABCDEF");
             PlayerPrefs.SetString(data_key, data);
